When the knock-down tests for guards fail, the output says only that a condition was false. Several flags are folded into one `&&` check, so nobody can tell whether `caer`, `stop` or `mecaigo` went wrong. The lone flag checks in the same tests carry no message either. Each flag should be checked on its own, and a failure should say which flag failed and what was supposed to set it.

The bullet, punch and roll test ends with a single `Assert.True(ia.caer && ia.stop && ia.mecaigo)`. The explosion test has the same pattern as `Assert.True(cerca.caer && cerca.mecaigo && cerca.stop)`. xUnit only sees the combined boolean. If any one flag is false, the report is a bare "Assert.True() Failure" with "Expected: True, Actual: False". Those three flags are set by different code paths in the guard. `stop` affects movement, `caer` and `mecaigo` drive the fall, so the flag that fails is exactly what matters. Today someone has to add prints and run the test again to find out. The nearby `Assert.True(ia.hitme)` and the `Assert.False(ia.mecaigo)` in the sleeping-guard test have the same weakness. They fail without saying which event should or should not have set the flag.

One option is to rewrite the checks as `Assert.Equal(true, ...)`, but that gives the same message. Another is a helper that reports every flag at once, but that adds machinery to a file whose tests are otherwise plain xUnit calls. `Assert.True(bool, string)` and `Assert.False(bool, string)` are already in the library the file uses. So I split each compound check into one assertion per flag and give each a short message naming the flag and its cause: the player bullet, the roll, the blast. The integer checks on `vida` and `vidaconsciente` already get useful output from `Assert.Equal`, which prints both values, so I leave them alone.

None of this loosens a check. The conjunction passed only when all three flags were true. Three separate assertions pass under exactly the same condition, and the first false one still stops the test. The order of the checks stays as written: `caer`, `stop`, `mecaigo` in the roll test, and `caer`, `mecaigo`, `stop` in the explosion test. No helper or setup changes. The doc comments still describe the behaviour correctly, since the roll still knocks the guard down and the blast still takes all health.

Take a guard whose roll handling sets `caer` and `mecaigo` but forgets `stop`. Today the roll test fails with "Assert.True() Failure / Expected: True / Actual: False" on a line that names all three flags. With the split, the failure carries the message "a roll should set stop", and the `caer` check on the line before has already passed. Now take the sleeping-guard case, where a roll takes `vidaconsciente` from 1 to 0 and wrongly sets `mecaigo`. Today the report is "Assert.False() Failure" with nothing else. With the message, it reads "a roll that leaves consciousness at 0 should not set mecaigo", which states the rule the test pins down.

The explosion check gets the same treatment for the near guard, `cerca`. Messages there mention the blast, so a failure is not confused with the roll test's messages when both run in the same suite.

@@ -219,12 +219,14 @@
 		var ia = Guardia(new Vector3(0, 0, 4));
 		ia.gameObject.SendMessage("OnCollisionEnter", new Collision(Con("balaplayer")));
 		Assert.Equal(2, ia.vida);
-		Assert.True(ia.hitme);
+		Assert.True(ia.hitme, "a player bullet should set hitme");
 		ia.gameObject.SendMessage("OnCollisionEnter", new Collision(Con("balaplayerpunch")));
 		Assert.Equal(5, ia.vidaconsciente);
 		ia.gameObject.SendMessage("OnCollisionEnter", new Collision(Con("rodarplayer")));
 		Assert.Equal(4, ia.vidaconsciente);
-		Assert.True(ia.caer && ia.stop && ia.mecaigo);
+		Assert.True(ia.caer, "a roll should set caer");
+		Assert.True(ia.stop, "a roll should set stop");
+		Assert.True(ia.mecaigo, "a roll should set mecaigo");
 	}
 
 	/// <summary>
@@ -244,7 +246,7 @@
 		ia.vidaconsciente = 1;
 		ia.gameObject.SendMessage("OnCollisionEnter", new Collision(Con("rodarplayer")));
 		Assert.Equal(0, ia.vidaconsciente);
-		Assert.False(ia.mecaigo);
+		Assert.False(ia.mecaigo, "a roll that leaves consciousness at 0 should not set mecaigo");
 	}
 
 	/// <summary>
@@ -263,7 +265,9 @@
 		Assert.Equal(3, lejos.vida);
 		explosion.gameObject.SendMessage("OnTriggerStay", cerca.GetComponent<Collider>());
 		Assert.Equal(0, cerca.vida);
-		Assert.True(cerca.caer && cerca.mecaigo && cerca.stop);
+		Assert.True(cerca.caer, "the blast should set caer on the near guard");
+		Assert.True(cerca.mecaigo, "the blast should set mecaigo on the near guard");
+		Assert.True(cerca.stop, "the blast should set stop on the near guard");
 		Motor.Fotograma();
 		explosion.gameObject.SendMessage("OnTriggerStay", otro.GetComponent<Collider>());
 		Assert.Equal(3, otro.vida);
